Every off-road contact the truck makes counts as a full crash today, however gentle. Brushing a barrier at walking pace still takes health, starts the three-second cooldown and adds to the crash count behind the careless, reckless and clumsy driver achievements. The trailer at least ignores hits at a speed of 3 or below. The other damage numbers are fixed in code too: damage per speed, the trailer threshold, the cooldown, the engine-warning level and how long the notices stay up. Designers want to tune all of these per truck prefab in the inspector. With nothing changed, each truck should behave exactly as it does now.

When the truck hits anything off the Road layer while getDamage is true, OnCollisionEnter clears getDamage and starts LastDamage straight away. It then does the damage and bookkeeping. For the truck it subtracts relativeVelocity.magnitude / 800 from the radial fill. It shows the engine warning once the fill drops below 0.3, opens the wreck panel at zero and increments accTimes toward the achievement thresholds. For the trailer it only acts when the magnitude is above 3, subtracting magnitude / 1000 from Prefs.TrailerDamage and swapping in the cargo notice.

The asymmetry is the real gap. The trailer has a speed floor and the truck has none. A truck touching a wall at 1.5 loses a tiny 1.5/800 of health, but it is treated as a crash in every other respect. It consumes the three-second window, so a genuine hit a second later is ignored. It also increments accTimes, so players creeping around a yard collect achievement progress for nudges. Every other number that shapes this behaviour is a literal too: 800, 1000, 3, 0.3, the 10 second warning, and the 3 second cooldown and notice. Tuning a heavier or lighter truck means editing the script for all trucks at once.

My plan is to expose these as public fields on the component, the way isTrailer already is, so each prefab can carry its own values. The new fields are truckDamageDivisor, trailerDamageDivisor, minTruckImpactSpeed, minTrailerImpactSpeed, damageCooldown, engineWarningThreshold, engineMessageDuration and cargoNoticeDuration. Each default is chosen to reproduce today's literal exactly: 800, 1000, 0, 3, 3, 0.3, 10 and 3. Unity fills new serialized fields from their initialisers on existing prefabs, so nothing in a scene changes until someone edits a value.

minTruckImpactSpeed is the only new behaviour. Where it sits matters more than its value. I could put it inside the !isTrailer branch, next to the damage calculation, mirroring how the trailer's `> 3` check sits after the cooldown has already started. That would copy the weakness, though, because a brush would still burn the cooldown and could still reach the accTimes increment. So the check goes right after the layer test and before getDamage is cleared. A truck contact slower than the minimum simply returns. Health, the cooldown, messageShown, isRescueShowing and the crash count are all left untouched, so the next real impact is handled normally.

I compare with `<` so a contact exactly at the minimum still counts. With the default of 0 nothing is ever skipped, since a magnitude is never negative. The early return is safe because nothing in OnCollisionEnter follows the getDamage block.

I leave the trailer's gating as it is. Its cooldown still starts on any off-road contact, and only the damage needs magnitude above minTrailerImpactSpeed, with the same strict `>` as the literal 3 it replaces. Moving the trailer check ahead of the cooldown would change how a trailer behaves with default values, and nobody is asking for that. Keeping `>` for the trailer and `<` as the truck's skip condition means the two defaults keep their existing meaning.

I read the magnitude once into impactSpeed right after the layer test. Both branches and the skip check then use the same value instead of calling relativeVelocity.magnitude two or three times. The truck loss becomes impactSpeed / truckDamageDivisor and the trailer loss becomes impactSpeed / trailerDamageDivisor. Both are float divisions, just like the old division by the integer literals.

The comparisons against 0.3 need a closer look because they change type. Today `damage.fillAmount >= 0.3` and `damage.fillAmount < 0.3` promote the float fill to double. With engineWarningThreshold at 0.3f they become float comparisons. 0.3f is the float nearest to 0.3, and the double 0.3 lies between it and the next float below. So no float fill value falls on different sides of the two thresholds, and both the messageShown reset and the warning check behave identically at the default. I deliberately leave the 0.05 snap-to-zero alone. It is an internal rule about not leaving a sliver of health rather than a designer knob. Turning it into a float field would also flip the result for a fill of exactly 0.05f, which I don't want to introduce.

Here is an example with the defaults. At fill 0.8, a hit at speed 40 gives 0.8 − 40/800 = 0.75 today and after the change. A brush at 1.5 gives 0.8 − 1.5/800 = 0.798125 in both, starts the cooldown and adds one to accTimes in both. Now suppose a designer sets minTruckImpactSpeed to 3 on a truck. The brush at 1.5 returns early: fill stays 0.8, accTimes is unchanged and getDamage stays true. The hit at 40 still takes the fill to 0.75. A trailer hit at 20 removes 20/1000 = 0.02 with the defaults, and 0.01 if trailerDamageDivisor is raised to 2000.

Inspector values can be nonsense, so I add an OnValidate that keeps them sane. Both divisors are held at 1 or more, because zero would divide by zero and a negative divisor would heal on impact. The speeds and durations are held at 0 or more. The warning threshold is clamped into 0–1, since it is compared against a fill amount. A zero cooldown is allowed; WaitForSeconds(0) still waits a frame before LastDamage re-arms getDamage. OnValidate only runs in the editor, so it costs nothing at runtime and uses nothing beyond Mathf.

The coroutines pick up their durations from the fields. LastDamage waits damageCooldown, _ShowEngineMessage waits engineMessageDuration, and ShowCargoDamage waits cargoNoticeDuration before swapping CargoDamage and CurrentJob back. None of the UI paths change. Other scripts address the radial by the path DashBoard/TruckDamage/Radial, and the repair script resets its fillAmount to 1 through that same path. That keeps working, and the messageShown reset against engineWarningThreshold still recognises such a repair on the next crash.

Several comments state the literals as facts, and they would become false. These are the file header, the getDamage summary, the cooldown note above the layer test, the worked 40/800 example, the 30% warning note, the trailer loss note, the remark about the warning not repeating below 0.3, and the three-second cargo notice comment. Each gets reworded in terms of the field, with the default quoted where a worked number helps. I keep the crash-count thresholds of 10, 50 and 100 and the achievement IDs as they are. They are tied to achievements defined on the platform side, and they aren't part of this request.

A play-mode test should pin a few things. First, default values reproduce the 0.8 → 0.75 example and the 0.02 trailer loss. Second, with minTruckImpactSpeed above the contact speed, a collision leaves fillAmount, accTimes and getDamage unchanged, and a later fast hit still applies. Third, a contact exactly at the minimum counts. Finally, OnValidate turns a divisor of 0 into 1 and a threshold of 1.5 into 1.

@@ -1,10 +1,13 @@
 /*
  * Turns physics collisions into damage for a truck or its trailer. For the truck, each qualifying
  * hit lowers the fill of a dashboard radial image according to impact speed and saves it to
- * Prefs.TruckDamage. It shows an engine warning below 30% and a wreck panel at zero, and counts
- * crashes toward three platform achievements. For the trailer, hard hits lower Prefs.TrailerDamage
- * and briefly swap the job text for a cargo damage notice. A 3 second coroutine gates hits so one
- * crash is not counted many times, and the crash count is kept in PlayerPrefs across sessions.
+ * Prefs.TruckDamage. It shows an engine warning below engineWarningThreshold (30% by default) and
+ * a wreck panel at zero, and counts crashes toward three platform achievements; truck contacts
+ * slower than minTruckImpactSpeed are ignored. For the trailer, hits faster than
+ * minTrailerImpactSpeed lower Prefs.TrailerDamage and briefly swap the job text for a cargo damage
+ * notice. A damageCooldown coroutine (3 seconds by default) gates hits so one crash is not counted
+ * many times, and the crash count is kept in PlayerPrefs across sessions. All tuning values are
+ * public fields whose defaults match the original fixed behaviour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +21,46 @@
     /// </summary>
     Image damage;
     /// <summary>
-    /// Cleared on a qualifying hit and set again by LastDamage after 3 seconds, so contacts in
-    /// between are ignored.
+    /// Cleared on a qualifying hit and set again by LastDamage after damageCooldown seconds, so
+    /// contacts in between are ignored.
     /// </summary>
     bool getDamage = true;
     public bool isTrailer;
+
+    /// <summary>
+    /// Truck health lost per hit is impact speed divided by this; a larger value makes the truck
+    /// tougher.
+    /// </summary>
+    public float truckDamageDivisor = 800f;
+    /// <summary>
+    /// Trailer damage lost per hard hit is impact speed divided by this.
+    /// </summary>
+    public float trailerDamageDivisor = 1000f;
+    /// <summary>
+    /// Truck contacts slower than this are ignored entirely: no health loss, no cooldown and no
+    /// crash counted. 0 lets every off-road contact count.
+    /// </summary>
+    public float minTruckImpactSpeed = 0f;
+    /// <summary>
+    /// Trailer contacts must be faster than this to do cargo damage.
+    /// </summary>
+    public float minTrailerImpactSpeed = 3f;
+    /// <summary>
+    /// Seconds after a qualifying hit during which further contacts are ignored.
+    /// </summary>
+    public float damageCooldown = 3f;
+    /// <summary>
+    /// Health fill below which the engine warning is shown.
+    /// </summary>
+    public float engineWarningThreshold = 0.3f;
+    /// <summary>
+    /// Seconds the engine warning stays on screen.
+    /// </summary>
+    public float engineMessageDuration = 10f;
+    /// <summary>
+    /// Seconds the cargo damage notice replaces the job text.
+    /// </summary>
+    public float cargoNoticeDuration = 3f;
     bool isRescueShowing;
 
     /// <summary>
@@ -70,9 +108,17 @@
     {
         if (getDamage)
         {
-            // Only a contact off the Road layer starts the 3 second cooldown.
+            // Only a contact off the Road layer starts the damageCooldown; for the truck it must
+            // also reach minTruckImpactSpeed.
             if (collision.gameObject.layer != layer)
             {
+                float impactSpeed = collision.relativeVelocity.magnitude;
+
+                // A truck brush slower than minTruckImpactSpeed is not a crash: it leaves health,
+                // the cooldown and the crash count untouched, so the next real hit still counts.
+                if (!isTrailer && impactSpeed < minTruckImpactSpeed)
+                    return;
+
                 getDamage = false;
                 StartCoroutine(LastDamage());
        
@@ -81,12 +127,12 @@
                     // A repair above its threshold since the last crash clears each flag.
                     if (damage.fillAmount > 0)
                         isRescueShowing = false;
-                    if (damage.fillAmount >= 0.3)
+                    if (damage.fillAmount >= engineWarningThreshold)
                         messageShown = false;
 
-                    // Loss scales with impact speed: at fill 0.8, a relative speed of 40 takes
-                    // 40/800 = 0.05, leaving 0.75.
-                    float f = damage.fillAmount - (collision.relativeVelocity.magnitude / 800);
+                    // Loss scales with impact speed: with the default divisor of 800, at fill 0.8
+                    // a relative speed of 40 takes 40/800 = 0.05, leaving 0.75.
+                    float f = damage.fillAmount - (impactSpeed / truckDamageDivisor);
                     // A result at or below 0.05 snaps to 0, so a nearly dead truck wrecks on this
                     // hit instead of keeping a sliver of health.
                     if (f > 0.05)
@@ -103,9 +149,9 @@
                         Wreck();
                     }
 
-                    // Shown once per drop below 30%. ShowEngineMessage returns early if the wreck panel is
-                    // already active.
-                    if (!messageShown && damage.fillAmount < 0.3)
+                    // Shown once per drop below engineWarningThreshold. ShowEngineMessage returns early if
+                    // the wreck panel is already active.
+                    if (!messageShown && damage.fillAmount < engineWarningThreshold)
                     {
                         ShowEngineMessage();//发动机需要修理文言
                     }
@@ -144,11 +190,11 @@
 						}
                     }
                 }
-                else if (collision.relativeVelocity.magnitude > 3)
+                else if (impactSpeed > minTrailerImpactSpeed)
                 {
-                    // Trailer loss is speed/1000 and applies only above a speed of 3, so a hit at
-                    // 20 removes 0.02.
-                    Prefs.TrailerDamage -= collision.relativeVelocity.magnitude / 1000;
+                    // Trailer loss is speed/trailerDamageDivisor and applies only above
+                    // minTrailerImpactSpeed; with the defaults of 1000 and 3 a hit at 20 removes 0.02.
+                    Prefs.TrailerDamage -= impactSpeed / trailerDamageDivisor;
                     StartCoroutine(ShowCargoDamage());
                 }
             }
@@ -180,6 +226,22 @@
     }
 
     /// <summary>
+    /// Keeps inspector values usable: divisors stay at 1 or more so a hit never divides by zero
+    /// or heals, speeds and durations stay non-negative, and the warning threshold stays a fill.
+    /// </summary>
+    void OnValidate()
+    {
+        truckDamageDivisor = Mathf.Max(1f, truckDamageDivisor);
+        trailerDamageDivisor = Mathf.Max(1f, trailerDamageDivisor);
+        minTruckImpactSpeed = Mathf.Max(0f, minTruckImpactSpeed);
+        minTrailerImpactSpeed = Mathf.Max(0f, minTrailerImpactSpeed);
+        damageCooldown = Mathf.Max(0f, damageCooldown);
+        engineWarningThreshold = Mathf.Clamp01(engineWarningThreshold);
+        engineMessageDuration = Mathf.Max(0f, engineMessageDuration);
+        cargoNoticeDuration = Mathf.Max(0f, cargoNoticeDuration);
+    }
+
+    /// <summary>
     /// Show Engine Reparation Message
     /// 显示发动机需要修理
     /// </summary>
@@ -194,7 +256,8 @@
         message.Find("Image/Text").GetComponent<Text>().text = "发动机需要修理！";
         message.gameObject.SetActive(true);
         StartCoroutine(_ShowEngineMessage());
-        // Setting this stops the warning from repeating on later hits while fill stays below 0.3.
+        // Setting this stops the warning from repeating on later hits while fill stays below
+        // engineWarningThreshold.
         messageShown = true;
     }
 
@@ -204,7 +267,7 @@
     /// </summary>
     IEnumerator _ShowEngineMessage()
     {
-        yield return new WaitForSeconds(10);
+        yield return new WaitForSeconds(engineMessageDuration);
         GameObject.Find("UI/DashBoard/TruckDamage/Message").gameObject.SetActive(false);
     }
 
@@ -226,17 +289,17 @@
 
     IEnumerator LastDamage()
     {
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(damageCooldown);
         getDamage = true;
     }
 
     IEnumerator ShowCargoDamage()
     {
-        // For 3 seconds the cargo damage notice replaces the current job text, then the two swap
-        // back.
+        // For cargoNoticeDuration seconds the cargo damage notice replaces the current job text,
+        // then the two swap back.
         GameObject.Find("UI/DashBoard/BottomBg").transform.Find("CargoDamage").gameObject.SetActive(true);
         GameObject.Find("UI/DashBoard/BottomBg").transform.Find("CurrentJob").gameObject.SetActive(false);
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(cargoNoticeDuration);
         GameObject.Find("UI/DashBoard/BottomBg").transform.Find("CargoDamage").gameObject.SetActive(false);
         GameObject.Find("UI/DashBoard/BottomBg").transform.Find("CurrentJob").gameObject.SetActive(true);
     }
